RadToolTip gives no way to learn when its pop-up has really appeared or gone. IsOpen only says what was asked for, so code that starts an animation, loads content or releases something along with the tooltip has nothing dependable to attach to. Please give the control public Opened and Closed routed events, usable from code and from styles, that follow the actual pop-up, including one assigned from inside the assembly. From the very first showing, an Opened handler must find the placement mode and the owner's DataContext already applied. Existing callers must keep working unchanged.

RadToolTip declares dependency properties for its offsets, its placement and its open state, and nothing else that the outside can observe. There is no event among its static members. Anyone who wants to act when the tooltip appears has to watch IsOpen, and that property records a request, not a result.

The gap between the two matters because the control does not draw a window itself. It hands itself to a Popup as its child, and that Popup decides when a window exists. The request can be true before anything is on screen, and it can turn false while the pop-up is still going away. The only object that knows the real moments is the Popup, which already has its own Opened and Closed events.

So the source of truth should be the Popup's events, translated into events on the tooltip. The tempting shortcut is to raise them from OnIsOpenChanged, because that method already branches on the new value. I reject it: on the way to true it runs before the pop-up is shown, so the new event would repeat what IsOpen already says under a more promising name.

I make them routed events, not plain CLR events. The tooltip service creates RadToolTip instances itself, so the author of a tooltip often has no object to subscribe to, but a style with an EventSetter or an EventTrigger can still reach it. Both need a RoutedEvent. That means two public static fields, OpenedEvent and ClosedEvent, registered in the static constructor next to the dependency properties, plus the usual add and remove accessors.

For the routing strategy I choose Direct. The event concerns one tooltip, and bubbling would carry it through whatever parent route the pop-up offers, possibly up to the element the tooltip belongs to. Handlers there would hear about tooltips they never asked for. Direct still supports class handlers, style setters and triggers on the control itself, which is what the need calls for.

Next comes the question of who attaches to the Popup. There are two ways a popup gets into the rootPopup field: HookupRootPopup creates one, and the internal RootPopup setter accepts one. Today the setter just stores the reference. If only HookupRootPopup subscribed, a popup supplied through the property would open and close in silence, and a popup that had been replaced would go on reporting for a tooltip that no longer uses it.

The setter is therefore the right single place. It detaches from the popup it lets go of, stores the new reference, and attaches to the new one if there is one. HookupRootPopup then assigns through the property instead of the field. The existing inequality check stays, so assigning the same popup twice does not subscribe twice, and assigning null merely detaches. The comment on the setter says that it only stores the reference, so that has to be rewritten as well.

The order inside HookupRootPopup deserves care. CreateRootPopup installs the bindings back to this control, and IsOpen is probably already true at that point, since the popup is normally built in response to IsOpen changing. The popup can then open during that very call. Subscribing after CreateRootPopup could miss the first Opened, so the subscription has to come before it, which assigning through the property guarantees.

The same timing exposes a second problem. At present CreateRootPopupIfNeeded calls HookupRootPopup first and only afterwards copies Placement and the owner's DataContext onto the popup. Take a tooltip with its default Placement of Mouse, whose Owner has a DataContext holding the string "A". On the first showing the popup can open while its own Placement is still Bottom, the WPF default, and its DataContext is still unset. Both are corrected a moment later. Without events nobody is likely to notice; with them, the first Opened handler could read a null DataContext.

With the new lines the same tooltip goes through the copying step before CreateRootPopup runs. The fresh popup has Placement equal to Mouse and DataContext equal to "A" before any binding can open it, so the first Opened handler reads "A". On later openings rootPopup is not null, and CreateRootPopupIfNeeded goes straight to the same copying step. I split that step out as PrepareRootPopup so that both paths share one body, and it runs exactly once per pass either way.

If Owner is null, the DataContext is still left alone, because that condition moves along with the body. The placement target is still resolved at the top of CreateRootPopupIfNeeded, before either branch, so the bindings find it in place just as they do now. What a caller sees differently is limited to the first showing: the placement and the data are there from the start instead of arriving just after.

I also add protected virtual OnOpened and OnClosed, each of which raises the event it is given. This is how WPF controls normally let a derived class react without subscribing to itself, and ParentPopup being protected suggests that derivation is expected here. The private handlers build the RoutedEventArgs with the tooltip as source, so a handler sees the tooltip and not the inner Popup, which stays an implementation detail.

Some cases I leave alone on purpose. If a popup is swapped out through the setter while it is open, no Closed is invented for it, and if the incoming popup is already open, no Opened is invented either; the events report what the current popup does from the moment it is attached. The service works with content, offsets, placement and IsOpen, and none of those members changes its signature, so its calls compile and behave as before.

A test should open a tooltip that has an Owner with a DataContext and a Placement other than Bottom, and check inside the first Opened handler that the tooltip's DataContext and the popup's placement are already right. It should then close it, pump the dispatcher and expect one Closed, and reopen it to expect exactly one more Opened, which catches double subscription. A last case should assign a different popup through RootPopup and verify that opening the old one raises nothing while opening the new one does.

@@ -37,6 +37,12 @@
         /// <summary>Identifies the VerticalOffset dependency property.</summary>
         public static readonly DependencyProperty VerticalOffsetProperty;
 
+        /// <summary>Identifies the Opened routed event.</summary>
+        public static readonly RoutedEvent OpenedEvent;
+
+        /// <summary>Identifies the Closed routed event.</summary>
+        public static readonly RoutedEvent ClosedEvent;
+
         /// <summary>
         /// Registers every dependency property, including the private PlacementTargetInternal one
         /// declared further down. PlacementRectangle is registered as attached, Placement defaults
@@ -60,6 +66,12 @@
                 typeof (RadToolTip), new PropertyMetadata(null));
             VerticalOffsetProperty = DependencyProperty.Register("VerticalOffset", typeof (double), typeof (RadToolTip),
                 new PropertyMetadata(0.0));
+            // Direct routing keeps the events on the tooltip itself, so they do not travel on to
+            // the element the tooltip belongs to.
+            OpenedEvent = EventManager.RegisterRoutedEvent("Opened", RoutingStrategy.Direct,
+                typeof (RoutedEventHandler), typeof (RadToolTip));
+            ClosedEvent = EventManager.RegisterRoutedEvent("Closed", RoutingStrategy.Direct,
+                typeof (RoutedEventHandler), typeof (RadToolTip));
             // Private property that holds the resolved placement target, so the popup has a single
             // binding source whether the value came from PlacementTarget or from Owner.
             PlacementTargetInternalProperty =
@@ -68,6 +80,20 @@
                 new FrameworkPropertyMetadata(typeof (RadToolTip)));
         }
 
+        /// <summary>Occurs when the pop-up that shows the ToolTip has opened.</summary>
+        public event RoutedEventHandler Opened
+        {
+            add { AddHandler(OpenedEvent, value); }
+            remove { RemoveHandler(OpenedEvent, value); }
+        }
+
+        /// <summary>Occurs when the pop-up that shows the ToolTip has closed.</summary>
+        public event RoutedEventHandler Closed
+        {
+            add { AddHandler(ClosedEvent, value); }
+            remove { RemoveHandler(ClosedEvent, value); }
+        }
+
         /// <summary>Gets or sets a double specifying the horizontal position of the pop-up when it opens.</summary>
         public double HorizontalOffset
         {
@@ -113,13 +139,23 @@
         internal Popup RootPopup
         {
             get { return rootPopup; }
-            // Assigning a popup here only stores the reference and installs no bindings; bindings
-            // are added only when HookupRootPopup creates the popup.
+            // Assigning a popup here moves the opened and closed subscriptions to it but installs
+            // no bindings; bindings are added only when HookupRootPopup creates the popup.
             set
             {
                 if (rootPopup != value)
                 {
+                    if (rootPopup != null)
+                    {
+                        rootPopup.Opened -= OnRootPopupOpened;
+                        rootPopup.Closed -= OnRootPopupClosed;
+                    }
                     rootPopup = value;
+                    if (rootPopup != null)
+                    {
+                        rootPopup.Opened += OnRootPopupOpened;
+                        rootPopup.Closed += OnRootPopupClosed;
+                    }
                 }
             }
         }
@@ -163,6 +199,32 @@
             base.OnInitialized(e);
             // The default style key is set through StyleManager after base initialization has run.
             StyleManager.SetDefaultStyleKey(this, typeof (RadToolTip));
+        }
+
+        /// <summary>Raises the Opened event.</summary>
+        /// <param name="e">The event data, with the tooltip as its source.</param>
+        protected virtual void OnOpened(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+        /// <summary>Raises the Closed event.</summary>
+        /// <param name="e">The event data, with the tooltip as its source.</param>
+        protected virtual void OnClosed(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+        // The popup's own events are the source, not IsOpen, because IsOpen changes before the
+        // popup has been shown or taken down.
+        private void OnRootPopupOpened(object sender, EventArgs e)
+        {
+            OnOpened(new RoutedEventArgs(OpenedEvent, this));
+        }
+
+        private void OnRootPopupClosed(object sender, EventArgs e)
+        {
+            OnClosed(new RoutedEventArgs(ClosedEvent, this));
         }
 
         private static void OnIsOpenChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -252,6 +314,18 @@
             {
                 HookupRootPopup();
             }
+            else
+            {
+                PrepareRootPopup();
+            }
+        }
+
+        /// <summary>
+        /// Copies onto the popup the values that are not bound: the placement mode and the Owner's
+        /// DataContext.
+        /// </summary>
+        private void PrepareRootPopup()
+        {
             // An enum cast maps values by their underlying number, so the placement mode is copied
             // on each pass, not bound.
             rootPopup.Placement = (System.Windows.Controls.Primitives.PlacementMode)Placement;
@@ -272,7 +346,12 @@
             {
                 rootPopup.Child = null;
             }
-            rootPopup = new Popup();
+            // Assigned through the property, so that the opened and closed subscriptions are in
+            // place before the popup can open.
+            RootPopup = new Popup();
+            // The bindings made by CreateRootPopup can open the popup at once, so the copied values
+            // have to be there first for Opened handlers to see them.
+            PrepareRootPopup();
             // The new popup gets this control as its child, along with all the bindings back to
             // its properties.
             CreateRootPopup(rootPopup, this);
